Every level costs exactly the same number of points: the next goal is always the level times LevelScore. There is no way to make later levels take longer, so level-ups (and the review request tied to them) keep coming at the same pace however far the player gets. Designers need a setting in the inspector that makes each level need a fixed number of points more than the one before. Leaving it at its default must keep today's goals. Saved progress that already meets the goal for its level should be brought up to date when it is loaded.

Today the goal for a level is written out twice as level * LevelScore. It appears once in the while loop of SetScoreCoinsUp, which raises the level, and once in GetScoreData, which fills ScoreData.Goal for the label and for anything else that reads the data. The total needed to leave level n therefore grows by exactly LevelScore per level. With LevelScore at 20 the goals are 20, 40, 60 and so on, and every level costs the same 20 points. Coin pickups give 1, 2, 15, 30 or 50 points, so once the larger coins show up the player moves through levels at a steady and quick rate. Each call that raises the level also triggers AdManager.instance.AppReview. That means a flat curve ties review prompts to a constant point rate, which is rarely what a designer wants.

What is missing is a second knob for how much steeper each level gets. I will add a public int, LevelScoreStep, defaulting to 0, documented as the extra points each level needs over the previous one. With a step s, leaving level 1 costs LevelScore. Leaving level 2 costs LevelScore + s more, leaving level 3 costs LevelScore + 2s more, and so on. The total goal for level n is n * LevelScore + s * (n - 1) * n / 2. When s is 0 this collapses to n * LevelScore, so existing scenes and saves behave exactly as before. The product (n - 1) * n is always even, so the integer division is exact.

The formula must live in one place. If I only changed the while loop, the label would show one goal while the level would advance at another. So I am adding a public GetGoal(int levelNumber) that both the loop and GetScoreData call. It is public because a progress bar or an end-of-game screen may want the goal of some level other than the current one. Nothing outside this class needs to call it for the feature to work.

I am not swapping the linear formula for a multiplier or an exponential curve. A multiplier needs a float field and rounding, and GetScoreData and ScoreData deal only in ints. A fixed additive step stays integral, reads clearly in the inspector, and with 0 as the neutral value there is no migration concern. A per-level table would be the most flexible option, but it needs an answer for levels beyond the table, and that is more than this asks for.

A negative step is dangerous. The per-level increment would eventually become zero or negative, the goals would stop rising, and the while loop in SetScoreCoinsUp would never exit. GetGoal therefore clamps the step with Mathf.Max(0, LevelScoreStep), so the goals never fall below today's linear ones. I am leaving LevelScore alone. A LevelScore of 0 already hangs the current loop, and the new option does not touch that.

The leveling loop itself moves into a private UpdateLevel method. It raises level while score reaches GetGoal(level) and returns how many levels were gained. SetScoreCoinsUp then becomes score += points, levelUp = UpdateLevel() > 0, the labels, and the review request. The order of ShowLabels and AppReview stays as it is, and a multi-level jump still asks for one review, just as the old boolean did.

The helper exists because of loading. Saved data holds only Coins, Points and LevelNumber; ReadWriteDataManager writes those three values and rebuilds ScoreData from them. Goal is never stored. It is always derived, so changing the curve does not touch the save format. However, changing LevelScore or the new step between versions can leave a save whose points already reach the goal of its saved level. Right after SetScoreLoadData, the label would then read something like 55/40 until the next coin arrived. Calling UpdateLevel after level = data.LevelNumber brings such a save up to the right level before ShowLabels runs.

No review is requested for levels gained on load. The player did not just achieve anything, and a review popup at startup would be odd. The null branch still starts at level 1 with the default coins and no points. UpdateLevel leaves that untouched as long as LevelScore is positive.

The reverse case is a steeper curve making a saved level "too high" for its points. There I keep the saved level and let the goal simply be further away. Taking levels away from players would be worse than a slightly generous level. isBasicLevel still compares level with 1, and CoinManager probably relies on that for its early-game behaviour, which the curve does not affect.

Here is an example with LevelScore 20 and LevelScoreStep left at 0, starting at level 1 and scoring 45 points in one call. The present loop passes goals 20 and 40 and stops at 60, ending at level 3 with a Score string of "45/60". The new code computes GetGoal(1) = 20, GetGoal(2) = 40 and GetGoal(3) = 60, so the result is the same level 3 and "45/60". With LevelScoreStep set to 10, the goals become 20, 50 and 90. The same 45 points stop at level 2 with "45/50", and a review is still requested because one level was gained.

For loading, take LevelScore 20, step 10, and a save of level 2 with 55 points. The present code would show "55/40" under the old formula. Under the new curve, GetGoal(2) is 50, so UpdateLevel raises the level to 3, and the label shows "55/90" with no review prompt. AdManager takes the part of Score before the slash as the score and Level as the level number. Both strings keep their format, so that parsing is unaffected.

A test should pin down that a step of 0 reproduces level * LevelScore for several levels. It should check that a positive step gives the triangular totals above, and that a negative step behaves like 0 instead of looping. It should also check that loading points beyond the saved level's goal raises the level without calling AppReview, and that loading points below the goal keeps the saved level. The class summary comment currently says every LevelScore points make a level, which stops being true, so it needs to describe the new curve.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the coins to play, the score and the level, and shows them on their labels. Every LevelScore
-/// points make a level; a level-up asks for a review.
+/// Keeps the coins to play, the score and the level, and shows them on their labels. The first level takes
+/// LevelScore points and every next one LevelScoreStep points more than the one before; a level-up asks for
+/// a review.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     public UILabel LevelLabel;
 
     public int LevelScore = 20;
+
+    // Extra points each level needs over the one before; 0 keeps every level at LevelScore points.
+    public int LevelScoreStep = 0;
 
     private int coins;
     private int score;
@@ -57,14 +61,7 @@
     {
         score += points;
 
-        var levelUp = false;
-
-        while (score >= level * LevelScore)
-        {
-            level++;
-
-            levelUp = true;
-        }
+        var levelUp = UpdateLevel() > 0;
 
         ShowLabels();
 
@@ -84,9 +81,32 @@
         return level == 1;
     }
 
+    // Total points needed to leave the given level.
+    public int GetGoal(int levelNumber)
+    {
+        var step = Mathf.Max(0, LevelScoreStep);
+
+        return levelNumber * LevelScore + step * (levelNumber - 1) * levelNumber / 2;
+    }
+
+    // Raises the level while the score reaches its goal; returns the number of levels gained.
+    int UpdateLevel()
+    {
+        var gained = 0;
+
+        while (score >= GetGoal(level))
+        {
+            level++;
+
+            gained++;
+        }
+
+        return gained;
+    }
+
     public ScoreData GetScoreData()
     {
-        return new ScoreData { Coins = coins, Points = score, LevelNumber = level, Goal = level * LevelScore };
+        return new ScoreData { Coins = coins, Points = score, LevelNumber = level, Goal = GetGoal(level) };
     }
 
     // Null starts a fresh game with the default coins.
@@ -100,6 +120,9 @@
         coins = data.Coins;
         score = data.Points;
         level = data.LevelNumber;
+
+        // A save made under an easier curve may already hold enough points for the next levels; no review is asked for those.
+        UpdateLevel();
 
         ShowLabels();
     }
